The UPC-A class always prints the human-readable digits under or beside the bars, and it takes room for them out of the bar height. Labels that already carry the number elsewhere, or that have very little height, have no way to leave the digits off and give that space to the bars.

Add a setting on the barcode object that turns the digits off. With them off, every bar should fill the full symbol height in each drawing method, portrait and landscape. The default must stay as it is today, and the returned cursor advance must not depend on the setting.

Each drawing method in this class does two things with the digits. It measures one line of text into tall, and later it draws the product type, manufacturer code, product code and check digit at positions that depend on that height. Both steps are unconditional. Nothing on the object lets a caller say that the number is not wanted, so a label that already shows it somewhere else ends up showing it twice.

The cost is more than the duplicate text. The comment beside the first measurement says bars are shortened by the text line so that the digits fit below them within Height. On a low label that is a noticeable share of the symbol, and bar height is what gives a scanner some tolerance for a tilted pass. So the setting has to do two things: suppress the text and return its space to the bars.

That rules out the smallest approach, which is only to skip the DrawString calls. Take a symbol with y0 of 0, a yHeight of 0.8 inch and a text line that measures 0.1 inch. Today topAlign is 0 + (0.8 - 0.1), so the digits start at 0.7 and fill the last tenth. If I only skipped the text, the bars would still stop at 0.7 and leave an empty strip of 0.1 inch where the digits used to be.

With the measurement itself answering zero when the digits are off, the same symbol gets a tall of 0. A bar height worked out as yHeight minus tall then becomes the full 0.8, and the text block does not run. With the digits on, the measurement is the same MeasureString call as before on the same string and font, so topAlign is still 0.7 and the output is what callers get now.

I put that decision in one private helper, MeasureDigitLine, and not in a conditional expression repeated at three sites. The three methods measure the text with an identical line, and the rule that hidden digits take no height belongs in one place. The bar loops probably all subtract tall where they shorten a bar, so they should need no attention of their own, but I want to read each of them once to confirm that none measures the text separately.

The setting is a property, ShowDigits, and not another parameter. The landscape-aware method already takes a run of arguments ending in booleans, and one more would be easy to pass in the wrong position. A property also reaches DrawUpcaBarcode, which takes only a Graphics and a Point, without a new overload for each method. Anything that draws through that method, such as a bitmap built from it, probably picks the setting up for free.

The default is true. An existing caller that never touches the property keeps both the text and the shortened bars, so no printed label changes unless someone asks for it. The backing field sits with the other private fields and follows their prefix habit, and the getter and setter have the same plain form as the neighbouring properties. There is nothing to validate in a boolean.

In DrawUpcaBarcode the whole text section goes under a condition. The x positions there form a chain: the product type is placed left of x0, the manufacturer code is offset from that, then the product code, then the check digit. None of those values is used after the last DrawString, because only g.Restore follows. Skipping the chain as a unit is therefore safe, and it also avoids several MeasureString calls whose results would be thrown away.

DrawUpcBarcode_old gets the same treatment. It draws all four groups as one space-separated string, so the condition wraps the position arithmetic and a single DrawString. The state restore stays outside the condition. That matters, because if it were skipped along with the text, the caller's Graphics would be left with whatever page settings the method had applied.

The longer DrawUpcBarcode is different. Its text section branches on landscape several times, and putting all of it one level deeper would make it harder to follow. There I prefer to leave early, just before the StringFormat is created. The early exit has to do what the normal ending does: restore the graphics state first, then return the cursor advance. The duplication is one short expression, which I accept in exchange for leaving the orientation logic alone.

That returned value deserves care, because a caller probably uses it to place the next item. The early exit returns DpiX times 40 modules, so at 96 dpi and a module width of 0.013 inch it gives about 49.9. It must equal the figure the method returns with the digits on, otherwise turning the text off would move everything printed after the barcode. The advance describes space along the page, and hiding text is no reason to alter it.

The unit of measurement is another detail to respect. MeasureString answers in the current page unit, so the helper has to be called after a method has set up its Graphics, exactly where the old measurement stood. I keep the call at the same point in all three methods and say so in the helper's parameter comment. The comment next to the first measurement also needs to mention the zero case, since the height is no longer always that of a text line.

The encoded data does not change. The pattern string is already built by the time the text is measured, so the check digit is still in the bars even when it is not printed as a character. Hiding the digits also does not touch the quiet zones, which are part of that same pattern. The font is still constructed in every case although it goes unused when the text is off; avoiding that would mean more branching for very little gain.

A test should draw the same code twice onto a bitmap, once with the default and once with the digits off, and look at the bottom rows. With the digits off, dark modules should reach the bottom of the symbol and no text pixels should appear beside the lead guard. With the default, the image should match the one drawn without touching the property. For DrawUpcBarcode the checks should cover both orientations, compare the returned advance for the two settings, and confirm that the caller's PageUnit is back to its earlier value after the early exit.

@@ -64,9 +64,22 @@
         private string      _sLeadTail  = "101";
         private string      _sSeparator = "01010";
         private string      _sProductType="0";
+        /// <summary>
+        /// True when the human-readable digits are printed with the bars.
+        /// </summary>
+        private bool        _bShowDigits = true;
 
         #endregion
         #region Member Properties
+        /// <summary>
+        /// Gets or sets whether the human-readable digits are printed.  When false, the digits are
+        /// left out and every bar runs the full height of the symbol.  Default is true.
+        /// </summary>
+        public bool ShowDigits
+        {
+            get { return _bShowDigits; }
+            set { _bShowDigits = value; }
+        }
         /// <summary>
         /// Gets the UPC Name
         /// </summary>
@@ -300,9 +313,9 @@
                                                                             ConvertToDigitPatterns(ProductCode, this._aRight),
                                                                             ConvertToDigitPatterns(ChecksumDigit, this._aRight)});
             string sPattern = sText.ToString();
-            // This is the height of one text line in the digit font. Bars are shortened by it so
-            // the digits fit below them within Height.
-            float tall = g.MeasureString(sPattern, upfont).Height;
+            // This is the height of one text line in the digit font, or zero when the digits are
+            // hidden. Bars are shortened by it so the digits fit below them within Height.
+            float tall = MeasureDigitLine(g, sPattern, upfont);
 
             // Pattern indices: 0-9 quiet, 10-12 lead guard, 13-19 type, 20-54 manufacturer, 55-59
             // separator, 60-94 product, 95-101 check, 102-104 tail.
@@ -321,26 +334,44 @@
                 lastX = xPos;
             }
 
-            // The product type is drawn just left of the lead guard.
-            xPos = x0 - g.MeasureString(this.ProductType, upfont).Width;
-            float topAlign = y0 + (yHeight - tall);
-            g.DrawString(this.ProductType, upfont, sb, new PointF(xPos, topAlign));
-
-            // Net effect: the manufacturer digits are right-aligned to end 45 modules after x0,
-            // where the centre separator starts at index 55.
-            xPos += g.MeasureString(this.ProductType, upfont).Width + (45.0f * fBarWidth) - g.MeasureString(ManufacturerCode,upfont).Width;
-            g.DrawString(this.ManufacturerCode, upfont, sb, new PointF(xPos, topAlign));
-
-            // Product digits start 50 modules after x0, at index 60.
-            xPos += g.MeasureString(this.ManufacturerCode, upfont).Width + (5.0f * fBarWidth);
-            g.DrawString(this.ProductCode, upfont, sb, new PointF(xPos, topAlign));
-
-            // The check digit starts 96 modules after x0, beyond the tail guard that ends at index
-            // 104.
-            xPos += (46f * fBarWidth) ;
-            g.DrawString(this.ChecksumDigit, upfont, sb, new PointF(xPos, topAlign));
+            if (_bShowDigits)
+            {
+                // The product type is drawn just left of the lead guard.
+                xPos = x0 - g.MeasureString(this.ProductType, upfont).Width;
+                float topAlign = y0 + (yHeight - tall);
+                g.DrawString(this.ProductType, upfont, sb, new PointF(xPos, topAlign));
+
+                // Net effect: the manufacturer digits are right-aligned to end 45 modules after x0,
+                // where the centre separator starts at index 55.
+                xPos += g.MeasureString(this.ProductType, upfont).Width + (45.0f * fBarWidth) - g.MeasureString(ManufacturerCode,upfont).Width;
+                g.DrawString(this.ManufacturerCode, upfont, sb, new PointF(xPos, topAlign));
+
+                // Product digits start 50 modules after x0, at index 60.
+                xPos += g.MeasureString(this.ManufacturerCode, upfont).Width + (5.0f * fBarWidth);
+                g.DrawString(this.ProductCode, upfont, sb, new PointF(xPos, topAlign));
+
+                // The check digit starts 96 modules after x0, beyond the tail guard that ends at index
+                // 104.
+                xPos += (46f * fBarWidth) ;
+                g.DrawString(this.ChecksumDigit, upfont, sb, new PointF(xPos, topAlign));
+            }
 
             g.Restore(gs);
+        }
+
+        /// <summary>
+        /// Gets the height of the text line that is taken off the bars to make room for the digits.
+        /// Zero when ShowDigits is false, so the bars keep their full height.
+        /// </summary>
+        /// <param name="g">Graphics to measure with; its page unit must already be set</param>
+        /// <param name="sText">Text to measure</param>
+        /// <param name="font">Font used for the digits</param>
+        private float MeasureDigitLine(Graphics g, string sText, Font font)
+        {
+            if (!_bShowDigits)
+                return 0.0f;
+
+            return g.MeasureString(sText, font).Height;
         }
        
         /// <summary>
@@ -381,7 +412,8 @@
                                                                             ConvertToDigitPatterns(ProductCode, this._aRight),
                                                                             ConvertToDigitPatterns(ChecksumDigit, this._aRight)});
             string sPattern = sText.ToString();
-            float tall = g.MeasureString(sPattern, upfont).Height;
+            // Zero when the digits are hidden, so no bar is shortened.
+            float tall = MeasureDigitLine(g, sPattern, upfont);
 
             xPos = x0;
             for (int pos = 0; pos < sText.Length; pos++)
@@ -399,13 +431,16 @@
                 lastX = xPos;
             }
 
-            xPos = x0 - g.MeasureString(this.ProductType, upfont).Width;
-
-            float topAlign = y0 + (yHeight - tall);
-
-            xPos += (48.0f * fBarWidth) - g.MeasureString(ManufacturerCode,upfont).Width;
-            // All four groups are drawn as one space-separated string.
-            g.DrawString(" " + ProductType + " " + ManufacturerCode + " " + ProductCode + " " + ChecksumDigit, upfont, sb, new PointF(xPos, topAlign));
+            if (_bShowDigits)
+            {
+                xPos = x0 - g.MeasureString(this.ProductType, upfont).Width;
+
+                float topAlign = y0 + (yHeight - tall);
+
+                xPos += (48.0f * fBarWidth) - g.MeasureString(ManufacturerCode,upfont).Width;
+                // All four groups are drawn as one space-separated string.
+                g.DrawString(" " + ProductType + " " + ManufacturerCode + " " + ProductCode + " " + ChecksumDigit, upfont, sb, new PointF(xPos, topAlign));
+            }
 
             //return CursorPosition value.
             g.Restore(gs);
@@ -456,7 +491,8 @@
                                                                             ConvertToDigitPatterns(ProductCode, this._aRight),
                                                                             ConvertToDigitPatterns(ChecksumDigit, this._aRight)});
             string sPattern = sText.ToString();
-            float tall = g.MeasureString(sPattern, upfont).Height;
+            // Zero when the digits are hidden, so no bar is shortened.
+            float tall = MeasureDigitLine(g, sPattern, upfont);
 
             xPos = x0;
             yPos = y0;
@@ -490,6 +526,14 @@
                     yPos += fBarWidth;
             }
 
+            if (!_bShowDigits)
+            {
+                // There is no text to place. The cursor still advances by 40 modules, so hiding
+                // the digits does not move whatever the caller prints next.
+                g.Restore(gs);
+                return ((g.DpiX) * 40.0f) * fBarWidth;
+            }
+
             StringFormat format = new StringFormat();
             if (!landscape)
             {
